The foundation tests mostly check one side of each rule. Flags are seen appearing when a folder is reread, but never disappearing when another folder is read. A rewrite of organization info is only checked for the member the class doesn't know. A device lookup is only checked with an error reply, the interface diff only in one direction, and no log level changes while the log is open. Cover the opposite side of each, so that stale flags, lost members or a swapped diff fail here. Keep every existing check.

The tests here cover small building blocks, and most of them assert what happens when something is present or new. The flag test ends by setting the same folder again and asserting that Disable4 is now true. That proves a reread picks up an added file. It says nothing about a flag that was true and whose file is no longer in the folder being read, which is the way a cached settings object usually goes wrong.

A concrete case shows the gap. Suppose GetFlags kept its old object and only switched on what it found in the new folder. With the present lines, Disable4 goes from false to true and the test passes. With a first folder holding Disable6 and a second holding only Disable4, that same faulty reader would still report Disable6 as true. A check that Disable6 is false after the switch catches it, so I want a test that uses two folders rather than one folder read twice.

That test should carry a parsed value as well as presence flags, because the two kinds are probably handled by different code. I use DnsTimeoutOverrideValue with the text 12, expect 12 from the first folder and 0 from the second, and expect LogLevelIsOverridden to fall back to false. Zero is probably the value of a number whose file is absent. I also expect no warning naming that flag, since a value that parses and a file that isn't there give no cause for one; if the reader announces found flags at warning level, that expectation needs another look.

GetFoundFlagNames has the same one-sided check today: it must contain Disable6, but nothing says it must leave out a flag with no file. A method that returned every known flag name would pass. At that point in the test Disable4 has not been written yet, so asserting its absence there costs one line. After the reread the name must be there, and in the two-folder test Disable6 must be gone from it.

The rewrite check for organization info looks only for the unknown member, from with the value 7, in the serialized text. That is the surprising half of the rule, but the ordinary half matters just as much. If serialization kept the unknown members and dropped the fingerprint, the present line would still pass. I keep that check on the same text and then read the text back into a second object.

Reading it back is better than searching the text for each known member. A search would tie the test to spacing and to how a list or a boolean is written, while what matters is that the next reader gets the same values. So I expect 1234567, 7654321, 0123abcd, the single tag lab and a true warning setting from the second object. The drawback is that a symmetrical mistake in names would cancel out, but the first object is already read from literal JSON, so the names are pinned there.

For the device lookup, the present lines use a reply with code 404 and the error text not found, and check that DeviceId is null. A class whose DeviceId was never mapped at all would satisfy that null check. A reply with only a deviceId settles it: DeviceId must be 00aa11bb22cc33dd and Error must be null. I leave Code out of that case, because whether an absent number reads as zero or null isn't something I need to fix in place here.

Logging is described in the header as having its level filtering checked. What I add is a level that moves while the logger is open. I start at info, go to trace, and return to info, logging one debug line in each phase. Only the middle line should reach the file. An implementation that worked out its filter once, at the first call, would lose the middle line; one that never tightened again would let the late line through.

I ask the logger itself too: LoggingDebug must be true at trace and false once info is back, and GetLogType must report TRACE in between. Callers probably use LoggingDebug to skip building expensive messages, so it has to agree with what is written. The logger is disposed before the file is read, so that buffered text is not mistaken for missing text. It still has to be checked that SetLogging accepts a second call without reopening the file.

The interface diff has one assertion, that eth1 in the new list and eth0 in the old gives added eth1, removed eth0. Swapping the arguments must give added eth0, removed eth1. The two records differ only in name and address, so the same pair serves both directions. I give each record a local name, since otherwise the long literals would be repeated and the argument order, which is the whole point, would be hard to see.

I also compare eth0 with itself. I don't know what wording the method uses for no difference, and I don't want a test to invent one, so I only require that neither added nor removed appears in the result. A list with several interfaces would be a useful case as well, but the separator between records isn't evident from the strings here, and guessing at it would make the test check my guess.

I considered turning the existing tests into parameterized ones with a row for each side. That suits the diff but not the others: the flag and level cases are sequences, where the earlier state is what might leak, and separate rows would start fresh each time and miss it. So the sequences get tests of their own, and the small opposites sit next to the checks they complete. Every present assertion stays with the same expected value.

The header needs a correction, because it says the flag and logging tests each work in a fresh folder, and one flag test will now use two. I reword that and state that two-sided rules are checked on both sides, which tells the next person what to add alongside a new rule. The folder assignment is static state, so these tests rely on running one after another inside the class, which is how xUnit treats tests of one class by default. The new test sets its folder before each read and assumes nothing about what ran earlier.

@@ -1,8 +1,10 @@
 /*
  * Checks basic building blocks in isolation: flag files read from Flags.FlagFolder, and JSON
  * mapping of organization info and device registration replies. It also checks level filtering in
- * Logging and the text diff between two network interface lists. The flag and logging tests each
- * work in a fresh folder from NewFolder; the JSON and diff tests need no files.
+ * Logging and the text diff between two network interface lists. Rules with two sides are checked
+ * on both: a flag present and then gone, a level lowered and raised again, a reply with and without
+ * an error, two interface lists in either order. The flag and logging tests work in fresh folders
+ * from NewFolder; the JSON and diff tests need no files.
  */
 using System;
 using System.IO;
@@ -54,13 +56,46 @@
             Assert.Equal(new[] { "a.example", "b.example" }, flags.CustomerNetworkProbeNameList);
             Assert.Null(flags.SwgCommonConfig);
             Assert.Contains("Disable6", flags.GetFoundFlagNames());
+            // A flag without a file is not named.
+            Assert.DoesNotContain("Disable4", flags.GetFoundFlagNames());
 
             // Read once a folder: a new file counts only once the folder is set again.
             File.WriteAllText(Path.Combine(dir, "Disable4"), "");
             Assert.False(Flags.GetFlags(log).Disable4);
             // Assigning the same path again is enough for the next GetFlags to reread the files.
             Flags.FlagFolder = dir;
-            Assert.True(Flags.GetFlags(log).Disable4);
+            flags = Flags.GetFlags(log);
+            Assert.True(flags.Disable4);
+            Assert.Contains("Disable4", flags.GetFoundFlagNames());
+        }
+
+        [Fact]
+        public void FlagsOfOneFolderAreGoneOnceAnotherFolderIsRead()
+        {
+            string first = NewFolder();
+            File.WriteAllText(Path.Combine(first, "Disable6"), "");
+            File.WriteAllText(Path.Combine(first, "LogLevelOverride"), "trace");
+            File.WriteAllText(Path.Combine(first, "DnsTimeoutOverrideValue"), "12");
+            string second = NewFolder();
+            File.WriteAllText(Path.Combine(second, "Disable4"), "");
+            TestLogger log = new TestLogger();
+
+            Flags.FlagFolder = first;
+            Flags flags = Flags.GetFlags(log);
+            Assert.True(flags.Disable6);
+            Assert.True(flags.LogLevelIsOverridden);
+            Assert.Equal(12, flags.DnsTimeoutOverrideValue);
+
+            // The second folder holds one flag only, so nothing read from the first may remain.
+            Flags.FlagFolder = second;
+            flags = Flags.GetFlags(log);
+            Assert.True(flags.Disable4);
+            Assert.False(flags.Disable6);
+            Assert.False(flags.LogLevelIsOverridden);
+            Assert.Equal(0, flags.DnsTimeoutOverrideValue);
+            Assert.DoesNotContain("Disable6", flags.GetFoundFlagNames());
+            // Neither a value that parses nor a missing file is a reason to warn.
+            Assert.DoesNotContain(log.Lines, l => l.StartsWith("WARN") && l.Contains("DnsTimeoutOverrideValue"));
         }
 
         [Fact]
@@ -77,7 +112,15 @@
             Assert.Equal(new[] { "lab" }, orgInfo.Tags);
             Assert.True(orgInfo.SuppressWarningsUntilUmbrellaIsAvailable);
             // A rewrite of OrgInfo.json keeps the members this class doesn't know.
-            Assert.Contains("\"from\":\"7\"", JSONHandler.Serialize(orgInfo));
+            string rewritten = JSONHandler.Serialize(orgInfo);
+            Assert.Contains("\"from\":\"7\"", rewritten);
+            // The members it does know come back from the rewrite with their values.
+            OrgInfoData reread = JSONHandler.Deserialize<OrgInfoData>(rewritten);
+            Assert.Equal("1234567", reread.OrganizationId);
+            Assert.Equal("7654321", reread.UserId);
+            Assert.Equal("0123abcd", reread.Fingerprint);
+            Assert.Equal(new[] { "lab" }, reread.Tags);
+            Assert.True(reread.SuppressWarningsUntilUmbrellaIsAvailable);
 
             RoamingDeviceCreateResponseData created = JSONHandler.Deserialize<RoamingDeviceCreateResponseData>(
                 "{\"deviceId\":\"00aa11bb22cc33dd\",\"originId\":\"99\",\"profileHostname\":\"p.example.test\"}");
@@ -91,6 +134,12 @@
             Assert.Equal(404, missing.Code);
             Assert.Equal("not found", missing.Error);
             Assert.Null(missing.DeviceId);
+
+            // A reply that finds the device is the reverse: DeviceId is filled and Error is null.
+            RoamingDeviceLookupResponseData found = JSONHandler.Deserialize<RoamingDeviceLookupResponseData>(
+                "{\"deviceId\":\"00aa11bb22cc33dd\"}");
+            Assert.Equal("00aa11bb22cc33dd", found.DeviceId);
+            Assert.Null(found.Error);
         }
 
         [Fact]
@@ -115,12 +164,44 @@
         }
 
         [Fact]
+        public void LoggingFollowsALevelChangedBetweenLines()
+        {
+            string dir = NewFolder();
+            Logging logging = new Logging("changes", dir, true, true, true);
+            logging.SetLogging(Logging.GetLogTypeFromString("info"));
+            logging.LogDebug("early line");
+
+            // Trace lets debug lines through until info is set again.
+            logging.SetLogging(Logging.GetLogTypeFromString("trace"));
+            Assert.True(logging.LoggingDebug());
+            Assert.Equal(LogType.TRACE, logging.GetLogType());
+            logging.LogDebug("middle line");
+
+            logging.SetLogging(Logging.GetLogTypeFromString("info"));
+            Assert.False(logging.LoggingDebug());
+            logging.LogDebug("late line");
+            logging.Dispose();
+
+            string text = File.ReadAllText(Path.Combine(dir, "changes.log"));
+            Assert.Contains("middle line", text);
+            Assert.DoesNotContain("early line", text);
+            Assert.DoesNotContain("late line", text);
+        }
+
+        [Fact]
         public void NicDiffNamesANicReplacedByAnother()
         {
             // Each argument is one braced record per interface, new list first. Only the name and
             // address differ, so the diff names just eth1 added and eth0 removed.
-            Assert.Equal("added eth1, removed eth0", NetworkConfigTelemetry.GenerateVerboseDiff(
-                "{eth1,e,[192.0.2.3],[192.0.2.1],[192.0.2.53]}", "{eth0,e,[192.0.2.2],[192.0.2.1],[192.0.2.53]}"));
+            string eth0 = "{eth0,e,[192.0.2.2],[192.0.2.1],[192.0.2.53]}";
+            string eth1 = "{eth1,e,[192.0.2.3],[192.0.2.1],[192.0.2.53]}";
+            Assert.Equal("added eth1, removed eth0", NetworkConfigTelemetry.GenerateVerboseDiff(eth1, eth0));
+            // The way back swaps the two names.
+            Assert.Equal("added eth0, removed eth1", NetworkConfigTelemetry.GenerateVerboseDiff(eth0, eth1));
+            // A list compared with itself has nothing added or removed.
+            string unchanged = NetworkConfigTelemetry.GenerateVerboseDiff(eth0, eth0);
+            Assert.DoesNotContain("added", unchanged);
+            Assert.DoesNotContain("removed", unchanged);
         }
     }
 }
